Saving general settings treats stored values unevenly. Top-level values that the request does not carry survive, but the keyboard and recording groups are thrown away and rebuilt on every save. Any property in either group that the request does not cover silently falls back to its default, even if the user only changed the culture name. Saving should preserve such properties in both groups, exactly as it already does for the settings around them. Values the request does carry must still be applied as given, and settings stored without one of these groups must still save properly.

The handler follows a load, overwrite, save pattern, and its opening comment gives the reason: loading first keeps any stored property the request does not cover. That holds for plain values such as CultureName and DecimalSeparator, which are assigned straight onto the loaded object. It does not hold for the two nested groups. KeyboardSettings and RecordingSettings are each assigned a freshly constructed object whose initializer sets only what the request carries, and the comments beside them say so openly.

The cause is therefore the replacement of the object, not any wrong value being copied. The keyboard initializer sets three shortcuts: start measurement, stop measurement and detect markers. The recording initializer sets five values: CautionMin, CriticalMin, MaxBufferMemoryMb, PreTriggerRecordingDelaySeconds and ComputationQueueLengthSeconds. Anything else those classes hold, now or after someone extends them, ends up at whatever a new instance starts with. Nothing fails when that happens, so a new group property that is missing from the request would be lost on the next save without a trace.

The fix that fits this file is to give the groups the treatment the outer object already gets: take the stored group if there is one, create one only if there is none, and write the request's values onto it. I prefer that to copying uncovered properties from the old group into a new one. Such a copy would have to name each of those properties, and it would go stale in the same way as soon as another was introduced. Extending the request to carry everything is no better, because every sender would then have to know about values it has no interest in.

I put the work for each group into a small private method that receives the stored group and the request and returns the group to assign. Handle then reads as two assignments, and the fallback to a new instance sits next to the values it applies to. Passing the whole request avoids tying the signatures to the name of the nested settings type. Assigning the returned object back to the property matters when the group was absent, because otherwise the newly created instance would never reach the settings.

As an example, take a stored recording group with CautionMin 20 and some further property holding a non-default value, and a request with CautionMin 30. Under the present lines the group becomes a new object: CautionMin is 30 and the further property is back at its default. Under the new lines the stored object is reused: CautionMin is again 30, and the further property keeps its value. If the stored recording group is null, both versions start from a new RecordingSettings and set the same five values, so the result is the same.

Individual shortcuts are a different matter, and I leave them as they are. DtoToDomain builds a new KeyCombination from Win32KeyCode and Win32Modifiers, and a key with its modifiers only makes sense as one value. If the stored stop shortcut has key code 116 with modifiers 2 and the request sends 117 with modifiers 0, the outcome should be 117 with 0 and no remnant of the old combination. Merging at that level would gain nothing, so I only state the intent in its summary.

Updating in place has one side effect to weigh. If the repository hands out a shared instance, code that holds on to the old KeyboardSettings object will now see it change, where before it kept an untouched copy. The outer settings are already modified in place, so this is consistent with them, but it still has to be checked that no consumer compares group references to detect a change. Similarly, a missing shortcut DTO still fails inside DtoToDomain, but a shortcut assigned before it will already be on the loaded group.

The new lines also need the group properties to be readable on the settings and the group members to be assignable after construction. The present initializers do not prove the second point, since they would work with init-only members too. These are probably ordinary settable properties, like the ones on the outer settings, and a build settles it at once. The opening comment has to change as well, because it currently describes the replacement of both groups as intended behaviour.

Tests should pin down the merge for each group. With a stored group, the handler should save that same group instance, with the three shortcuts or the five recording values taken from the request. With a null group, it should save a new one holding the requested values. Asserting on the instance is useful because it protects every uncovered property at once, including ones introduced later, without the test having to name them. One more case should check that a changed shortcut takes over both key code and modifiers.

@@ -2,8 +2,9 @@
  * Applies a general settings request onto the stored general settings. It loads the existing
  * instance, or creates one when none is stored, overwrites the values the request carries and
  * saves the result. Loading first keeps any stored property the request does not cover. The
- * keyboard and recording groups, however, are replaced with new objects built entirely from the
- * request. DtoToDomain turns each shortcut DTO into a KeyCombination.
+ * keyboard and recording groups follow the same rule: each is updated in place, and a new one is
+ * created only when the stored settings have none. DtoToDomain turns each shortcut DTO into a
+ * KeyCombination.
  */
 using System;
 using System.Threading;
@@ -35,26 +36,10 @@
             settings.CultureName = request.GeneralSettings.CultureName;
             settings.DecimalSeparator = request.GeneralSettings.DecimalSeparator;
 
-            // A new KeyboardSettings is built, so no keyboard property left unassigned here is
-            // kept from the stored settings.
-            settings.KeyboardSettings = new KeyboardSettings
-            {
-                StartMeasurementShortcut = DtoToDomain(request.GeneralSettings.StartMeasurementShortcut),
-                StopMeasurementShortcut = DtoToDomain(request.GeneralSettings.StopMeasurementShortcut),
-                DetectMarkersShortcut = DtoToDomain(request.GeneralSettings.DetectMarkersShortcut)
-            };
-
-            // The recording group is likewise rebuilt from the request alone. The caution and
-            // critical thresholds, the buffer limit and the two time spans are copied exactly as
-            // given.
-            settings.RecordingSettings = new RecordingSettings
-            {
-                CautionMin = request.GeneralSettings.CautionMin,
-                CriticalMin = request.GeneralSettings.CriticalMin,
-                MaxBufferMemoryMb = request.GeneralSettings.MaxBufferMemoryMb,
-                PreTriggerRecordingDelaySeconds = request.GeneralSettings.PreTriggerRecordingDelaySeconds,
-                ComputationQueueLengthSeconds = request.GeneralSettings.ComputationQueueLengthSeconds
-            };
+            // Both groups are updated in place, so a stored group property that the request does
+            // not carry is kept, just as it is on the settings themselves.
+            settings.KeyboardSettings = ApplyKeyboard(settings.KeyboardSettings, request);
+            settings.RecordingSettings = ApplyRecording(settings.RecordingSettings, request);
 
             settings.UiRefreshRateHz = request.GeneralSettings.UiRefreshRateHz;
             settings.VerboseLogging = request.GeneralSettings.VerboseLogging;
@@ -70,7 +55,8 @@
 
         /// <summary>
         /// Copies the key code and modifiers field for field; the DTO's Win32Modifiers lands in
-        /// Win32ModifierCodes.
+        /// Win32ModifierCodes. A shortcut is one value, so it is always built anew and never merged
+        /// with the stored combination.
         /// </summary>
         private static KeyCombination DtoToDomain(Requests.Settings.Dtos.KeyCombinationDto dto)
         {
@@ -81,5 +67,34 @@
             };
         }
 
+        /// <summary>
+        /// Writes the requested shortcuts onto the stored keyboard group, or onto a new one when
+        /// none is stored. Other keyboard properties are left alone.
+        /// </summary>
+        private static KeyboardSettings ApplyKeyboard(KeyboardSettings stored, SetGeneralSettings request)
+        {
+            var keyboard = stored ?? new KeyboardSettings();
+            keyboard.StartMeasurementShortcut = DtoToDomain(request.GeneralSettings.StartMeasurementShortcut);
+            keyboard.StopMeasurementShortcut = DtoToDomain(request.GeneralSettings.StopMeasurementShortcut);
+            keyboard.DetectMarkersShortcut = DtoToDomain(request.GeneralSettings.DetectMarkersShortcut);
+            return keyboard;
+        }
+
+        /// <summary>
+        /// Writes the requested thresholds, buffer limit and time spans, exactly as given, onto the
+        /// stored recording group, or onto a new one when none is stored. Other recording
+        /// properties are left alone.
+        /// </summary>
+        private static RecordingSettings ApplyRecording(RecordingSettings stored, SetGeneralSettings request)
+        {
+            var recording = stored ?? new RecordingSettings();
+            recording.CautionMin = request.GeneralSettings.CautionMin;
+            recording.CriticalMin = request.GeneralSettings.CriticalMin;
+            recording.MaxBufferMemoryMb = request.GeneralSettings.MaxBufferMemoryMb;
+            recording.PreTriggerRecordingDelaySeconds = request.GeneralSettings.PreTriggerRecordingDelaySeconds;
+            recording.ComputationQueueLengthSeconds = request.GeneralSettings.ComputationQueueLengthSeconds;
+            return recording;
+        }
+
     }
 }
